When a saved Connection cannot be read back, the failure does not say what is wrong. A missing required property surfaces as a bare KeyNotFoundException, and a badly formed value as whatever low-level exception its conversion raises, with no hint of the property or the connection involved. In a file with many connections that leaves the user searching by hand. Reading should fail with a JsonException that names the offending property and identifies the connection by its Id and Name as written in the JSON. Well-formed input must read exactly as it does today.

Read fetches almost every field with root.GetProperty followed by a typed getter. That is compact, but each such line can fail in two ways, and neither failure carries any context. If the property is absent, GetProperty throws KeyNotFoundException, as the header comment itself says. If it is present but of the wrong kind, the getter throws something like InvalidOperationException or FormatException. Nothing in Read catches either one or adds the name of the property it was after.

This matters because Connection names this converter in its JsonConverter attribute, so a connection nested anywhere in a larger saved model comes through here by default. One damaged entry stops the whole load, and the person looking at the failure needs to know which entry and which field. The serializer probably turns some of the getter exceptions into its own JsonException on the way out, but at best it can point at the connection as a whole, because from its side the converter is one opaque step.

Take an object with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Name "Corner" and no StructureId. Today GetProperty("StructureId") throws KeyNotFoundException, and the word StructureId comes only from reading a stack trace against the source. With the new code the same object gives a JsonException reading: Connection with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Name "Corner" is missing the required property 'StructureId'.

Now take the same connection, complete, but with AngularTolerance written as the string "0.5". Today GetDouble throws InvalidOperationException because the element is not a number, and again no property is named. Afterwards the message starts with the same description of the connection, goes on with has an invalid value for 'AngularTolerance': and ends with the text of the underlying exception, which is also kept as the inner exception. I do not want to become lenient here and parse the string; the input is still rejected, only with a better explanation.

The shape I settle on is a small pair of accessors, ReadRequired and ReadOptional, which take the property name and a delegate that converts the element. Both go through ReadValue, which holds the only try block. The obvious alternative is one try block around the whole body of Read, but by the time such a handler runs it no longer knows which property was being converted, so I would need a variable tracking the current name. Passing the name along with the conversion keeps the two together and leaves each field in Read as a single statement.

Replacing the JsonDocument with a loop over the reader is another possibility, and I decide against it. Describing a connection depends on being able to look up Id and Name while handling a failure in some other property, whatever order the properties come in. With the document loaded that is two lookups. With a forward-only reader, a failure that comes before the Name has been reached could not report it without reading on.

DescribeConnection uses GetRawText rather than GetString for both fields. The raw text of an element is available whatever its kind, so describing the connection cannot itself fail when Id is a number or Name contains an escape that does not decode. It also shows the value as it stands in the file, quotes included, which is what someone will search for. When either property is absent the description says (missing), so an object without an Id still gives a sensible sentence.

ReadValue catches a chosen set of exceptions and not everything. JsonException, FormatException and InvalidOperationException cover the element getters and the nested Deserialize calls. ArgumentException is there because ColorTranslator.FromHtml can raise it for a colour it does not recognise, and KeyNotFoundException because a converter for a nested type may well use GetProperty the way this one does now. NotSupportedException stays out: it signals a type the serializer cannot handle, which is a programming problem and not a fault in the data. A nested converter that throws InvalidOperationException for reasons of its own is wrapped too, which I accept since the inner exception survives.

The fallbacks have to stay precisely as they are. A null Color still becomes an empty string before FromHtml. Members and MemberData still turn a JSON null into an empty list or dictionary, and still throw when absent. For Attributes, ReadOptional returns null when the property is missing, so one ?? covers both the missing and the null case and the variable no longer needs to be initialised up front. InvertPriority still reads as false when absent, since default(T) for a bool is false, and a JSON null there is still refused by GetBoolean.

What a caller can notice is the exception type. Code that catches KeyNotFoundException around a load no longer sees it for a missing property and has to catch JsonException. I think that is the right type, because it is what the serializer itself throws for bad input, but any handlers elsewhere that name the old type still have to be checked. A connection whose JSON is not an object at all, say a plain number, keeps raising InvalidOperationException from the first property lookup; there is no Id or Name to report in that case, so I leave it alone.

The header comment promises KeyNotFoundException, so it has to state the new behaviour. No using directive is needed: the namespaces for Func, KeyNotFoundException and JsonException are already imported, since the present code uses other types from each of them.

Tests should pin the missing case for each required property, checking that the message contains the property name, the Id and the Name. They should pin one wrong-kind value per style of conversion: a malformed Guid, a string tolerance, an unknown colour, a bad entry inside Members and a non-boolean InvertPriority, each with its inner exception present. The colour case deserves particular care, because the exception type FromHtml raises may differ between runtimes. A complete object, and one lacking only Attributes and InvertPriority, should read to the same values as before.

@@ -3,8 +3,9 @@
  * and fetches each property by name, so the order Write emits them in does not matter. Nested
  * values (attributes, member ids and per-member data) go back through JsonSerializer with the same
  * options, so any converters registered there apply to them. Attributes and InvertPriority may be
- * absent on read; every other property Write emits is required, and GetProperty throws
- * KeyNotFoundException when one is missing.
+ * absent on read; every other property Write emits is required. A missing required property, or a
+ * value that cannot be converted, throws a JsonException that names the property and gives the
+ * connection's Id and Name as they stand in the JSON.
  */
 using RenraNex.Connections;
 using STUDIO.Core.DataStructures.Attributes;
@@ -32,32 +33,31 @@
             {
                 JsonElement root = jdoc.RootElement;
 
-                Guid id = root.GetProperty("Id").GetGuid();
-                string name = root.GetProperty("Name").GetString();
+                Guid id = ReadRequired(root, "Id", e => e.GetGuid());
+                string name = ReadRequired(root, "Name", e => e.GetString());
                 // A null Color falls back to an empty string so FromHtml never receives null. Any
                 // other value must be in the form ColorJsonConverter writes in Write.
-                Color color = ColorTranslator.FromHtml(root.GetProperty("Color").GetString() ?? "");
+                Color color = ReadRequired(root, "Color", e => ColorTranslator.FromHtml(e.GetString() ?? ""));
 
-                AttributeCollection attributeCollection = new AttributeCollection();
                 // A missing Attributes property, or one set to null, gives an empty collection
                 // rather than null.
-                if (root.TryGetProperty("Attributes", out var attributesElement))
-                    attributeCollection = JsonSerializer.Deserialize<AttributeCollection>(attributesElement, options) ?? new AttributeCollection();
+                AttributeCollection attributeCollection = ReadOptional(root, "Attributes",
+                    e => JsonSerializer.Deserialize<AttributeCollection>(e, options)) ?? new AttributeCollection();
 
-                Guid structureId = root.GetProperty("StructureId").GetGuid();
-                Guid connectionTypeId = root.GetProperty("ConnectionTypeId").GetGuid();
-                double angularTolerance = root.GetProperty("AngularTolerance").GetDouble();
-                double distanceTolerance = jdoc.RootElement.GetProperty("DistanceTolerance").GetDouble();
+                Guid structureId = ReadRequired(root, "StructureId", e => e.GetGuid());
+                Guid connectionTypeId = ReadRequired(root, "ConnectionTypeId", e => e.GetGuid());
+                double angularTolerance = ReadRequired(root, "AngularTolerance", e => e.GetDouble());
+                double distanceTolerance = ReadRequired(root, "DistanceTolerance", e => e.GetDouble());
 
                 // Only a JSON null value falls back to an empty list or dictionary; a missing
                 // Members or MemberData property throws.
-                List<Guid> members = JsonSerializer.Deserialize<List<Guid>>(root.GetProperty("Members"), options) ?? new List<Guid>();
-                Dictionary<Guid, ConnectionMemberData> memberData = JsonSerializer.Deserialize<Dictionary<Guid, ConnectionMemberData>>(root.GetProperty("MemberData"), options) ?? new Dictionary<Guid, ConnectionMemberData>();
+                List<Guid> members = ReadRequired(root, "Members",
+                    e => JsonSerializer.Deserialize<List<Guid>>(e, options)) ?? new List<Guid>();
+                Dictionary<Guid, ConnectionMemberData> memberData = ReadRequired(root, "MemberData",
+                    e => JsonSerializer.Deserialize<Dictionary<Guid, ConnectionMemberData>>(e, options)) ?? new Dictionary<Guid, ConnectionMemberData>();
 
                 // Objects written without InvertPriority read as false.
-                bool invertPriority = root.TryGetProperty("InvertPriority", out var invertPriorityElement)
-                                        ? invertPriorityElement.GetBoolean()
-                                        : false;
+                bool invertPriority = ReadOptional(root, "InvertPriority", e => e.GetBoolean());
 
                 return new Connection()
                 {
@@ -78,6 +78,47 @@
                     InvertPriority = invertPriority
                 };
             }
+        }
+
+        // Converts a property that must be present. A JSON null counts as present and is passed on
+        // to read like any other value.
+        private static T ReadRequired<T>(JsonElement root, string propertyName, Func<JsonElement, T> read)
+        {
+            if (!root.TryGetProperty(propertyName, out var element))
+                throw new JsonException($"{DescribeConnection(root)} is missing the required property '{propertyName}'.");
+
+            return ReadValue(root, propertyName, element, read);
+        }
+
+        // Converts a property that may be absent, in which case the default of T is returned.
+        private static T ReadOptional<T>(JsonElement root, string propertyName, Func<JsonElement, T> read)
+        {
+            return root.TryGetProperty(propertyName, out var element)
+                    ? ReadValue(root, propertyName, element, read)
+                    : default(T);
+        }
+
+        // Only exceptions that point to bad data are translated; the cause is kept as the inner
+        // exception.
+        private static T ReadValue<T>(JsonElement root, string propertyName, JsonElement element, Func<JsonElement, T> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidOperationException
+                                        || ex is ArgumentException || ex is KeyNotFoundException)
+            {
+                throw new JsonException($"{DescribeConnection(root)} has an invalid value for '{propertyName}': {ex.Message}", ex);
+            }
+        }
+
+        // Uses the raw JSON text so that a malformed Id or Name can still be reported.
+        private static string DescribeConnection(JsonElement root)
+        {
+            string id = root.TryGetProperty("Id", out var idElement) ? idElement.GetRawText() : "(missing)";
+            string name = root.TryGetProperty("Name", out var nameElement) ? nameElement.GetRawText() : "(missing)";
+            return $"Connection with Id {id} and Name {name}";
         }
 
         public override void Write(Utf8JsonWriter writer, Connection value, JsonSerializerOptions options)
